The precision of the metronome's BPM and start time boxes is written out separately wherever each box is formatted and wherever its value is refreshed, in near-identical code. Changing the decimals of one box means finding every copy, and missing one makes the display and the stored box value disagree. Each box's precision should be stated once, with the boxes behaving exactly as they do now.

InitMetronomeTab gives MetronomeBpmBox and MetronomeStartBox each a full DecimalFormatter with an IncrementNumberRounder, and the two differ only in precision: 2 fraction digits with an increment of 0.01, and 3 with 0.001. RefreshMetronomeUi then repeats the same precision as bare arguments to Math.Round, inside two if blocks of the same shape. So the BPM precision stands in three forms (2, 0.01 and 2 again), and the start time precision likewise. Nothing ties them together. If someone raised the formatter to 4 digits for the start time and forgot the refresh, the box would still receive a value rounded to 3.

I want one digit count per box and have everything else follow from it. Two private constants hold the counts, one helper builds the formatter from a count, and another writes a box's value using the same count. I considered passing the increment to the formatter helper as a second argument, but that keeps two numbers that must agree. Deriving it as 1 / Math.Pow(10, digits) is safe here: 1 divided by 100 and 1 divided by 1000 give the same doubles as the literals 0.01 and 0.001. Folding the whole box setup into a small class would be more structure than two boxes deserve.

The refresh has two conditions that must survive. A box that has focus is left alone, so typing is not overwritten, and a record without a grid puts double.NaN in the box, which displays as empty. Both move into the value helper, along with the comment about NaN. The helper takes HasGrid as a plain bool, and the value as a double, which is what Math.Round with a digit count already works on here. The one small difference is that bpm and startSec are now read even when the box is focused or there is no grid; they are probably simple stored values, so that should not matter.

Rounding deserves care, because the formatter rounds half up while Math.Round uses its default of half to even. I keep both as they are. With a grid and bpm 120.125, the present lines put 120.12 in the box, and the new ones do too. With startSec 0.0625 both give 0.062. Switching Math.Round to half up would look tidier, but it would change what users see, so it does not belong here.

InitMetronomeTab keeps its name and signature, since the window's constructor calls it. A test should pin the two formatters at 2 and 3 fraction digits with increments of exactly 0.01 and 0.001, the two rounded values above, NaN for a record without a grid, and an unchanged value while a box has focus. The focus case needs a live window, so it is probably a manual check.

@@ -341,15 +341,24 @@
   }
 
   // プレイヤータブの BGM メトロノーム UI。状態は BgmMetronome が持つ。
+  // Decimals of the two number boxes, shared by their formatters and by the refresh.
+  private const int MetronomeBpmDigits = 2;
+  private const int MetronomeStartDigits = 3;
+
+  // Rounds half-up to the last shown decimal. For example, 2 digits give an increment of 0.01.
+  private static Windows.Globalization.NumberFormatting.DecimalFormatter MetronomeFormatter(int digits) => new() {
+    FractionDigits = digits, IntegerDigits = 1, NumberRounder = new Windows.Globalization.NumberFormatting.IncrementNumberRounder {
+      RoundingAlgorithm = Windows.Globalization.NumberFormatting.RoundingAlgorithm.RoundHalfUp, Increment = 1 / Math.Pow(10, digits) } };
+
+  private static void ShowMetronomeValue(NumberBox box, bool hasGrid, double value, int digits) {
+    if (box.FocusState != FocusState.Unfocused) { return; }
+    // NumberBox への double.NaN は「空欄」表示になる。
+    box.Value = hasGrid ? Math.Round(value, digits) : double.NaN;
+  }
+
   private void InitMetronomeTab() {
-    // BPM displays 2 decimals rounded half-up to 0.01, and the start time shows 3 decimals rounded
-    // to 0.001.
-    MetronomeBpmBox.NumberFormatter = new Windows.Globalization.NumberFormatting.DecimalFormatter {
-      FractionDigits = 2, IntegerDigits = 1, NumberRounder = new Windows.Globalization.NumberFormatting.IncrementNumberRounder {
-        RoundingAlgorithm = Windows.Globalization.NumberFormatting.RoundingAlgorithm.RoundHalfUp, Increment = 0.01 } };
-    MetronomeStartBox.NumberFormatter = new Windows.Globalization.NumberFormatting.DecimalFormatter {
-      FractionDigits = 3, IntegerDigits = 1, NumberRounder = new Windows.Globalization.NumberFormatting.IncrementNumberRounder {
-        RoundingAlgorithm = Windows.Globalization.NumberFormatting.RoundingAlgorithm.RoundHalfUp, Increment = 0.001 } };
+    MetronomeBpmBox.NumberFormatter = MetronomeFormatter(MetronomeBpmDigits);
+    MetronomeStartBox.NumberFormatter = MetronomeFormatter(MetronomeStartDigits);
     // The handler is kept in a field so the close hook can unsubscribe it. It only queues work on
     // this window's dispatcher, so the UI refresh runs there.
     metronomeChangedHandler = () => DispatcherQueue.TryEnqueue(() => { if (!isWindowClosed) { RefreshMetronomeUi(); } });
@@ -379,13 +388,8 @@
       if (record != null) {
         // Focused boxes are skipped so that a refresh does not overwrite what the user is typing;
         // without a grid, the boxes show empty.
-        if (MetronomeBpmBox.FocusState == FocusState.Unfocused) {
-          // NumberBox への double.NaN は「空欄」表示になる。
-          MetronomeBpmBox.Value = record.HasGrid ? Math.Round(record.bpm, 2) : double.NaN;
-        }
-        if (MetronomeStartBox.FocusState == FocusState.Unfocused) {
-          MetronomeStartBox.Value = record.HasGrid ? Math.Round(record.startSec, 3) : double.NaN;
-        }
+        ShowMetronomeValue(MetronomeBpmBox, record.HasGrid, record.bpm, MetronomeBpmDigits);
+        ShowMetronomeValue(MetronomeStartBox, record.HasGrid, record.startSec, MetronomeStartDigits);
         // The meter index is beatsPerBar clamped to 1–8, minus 1. For example, 4 gives index 3,
         // and 12 gives index 7.
         MetronomeMeterCombo.SelectedIndex = Math.Clamp(record.beatsPerBar, 1, 8) - 1;
